The splash window picks its icon only when it is first created. At that point customer data has often not been fetched yet, so an installation running in the cloud gets the standard icon. The background image is chosen again once the customer is known, but the icon is not, so the cloud installation keeps the wrong icon until the splash goes away. The icon should follow the customer data at the same moments as the image, whichever thread asks for the refresh, without making that caller wait for the splash window. Which image is shown must not change.

The icon is decided in exactly one place today, the private constructor. It asks whether `NcEnvironment.Rechteverwaltung.Kunde` is set and, only if so, whether the program runs in the cloud. If both hold it assigns the cloud icon, otherwise the standard one. After that nothing in `Initialisieren` looks at the icon again; its final branch ends with an assignment to `BackgroundImage` and the method is over.

That is a problem because of timing. The comment in `Initialisieren` says the customer is null until customer data has been fetched, and the header says the method is called both before the form is shown and when that data arrives. So the form is built to be created early and corrected later. The image takes part in that correction and the icon does not, although the icon depends on the same customer object.

Take a cloud installation whose customer is still null when the form is created. The constructor's condition is false at its first operand, the cloud check is never asked, and the standard icon is assigned. Later the customer is loaded and `Initialisieren` runs: under the present lines the image is chosen afresh and the icon stays standard. Under the new lines the same second call evaluates the condition again, gets true from both operands, and the cloud icon replaces the standard one.

For an installation outside the cloud the outcome does not move. With a null customer the result is false and the standard icon is set; with a loaded customer the cloud check answers false and the result is false again. The form shows the standard icon before and after, and the second call does not even assign it, because the wanted state equals the one already recorded.

The smallest fix would be to copy the constructor's if/else to the end of `Initialisieren`. I don't want two copies of that decision, since having the icon handled apart from the image is what lets it go stale in the first place. Moving it out of the constructor altogether is also tempting, but then a form obtained through `Instanz` would have no deliberate icon until somebody calls `Initialisieren`. So I put the decision into one private method, `IconAktualisieren`, and call it from both places.

The thread matters more for the icon than for the decision. The refresh after the customer data arrives may well come from a thread that does not own the form; I know that `NcSplashScreen` sends status texts through `Invoke`, while it calls `Initialisieren` directly right after taking the instance from `Instanz`. How the later call is made still has to be checked there. Assigning `Icon` on a form with a live window handle touches that handle, which Windows Forms rejects from a foreign thread when its cross-thread checking is active, as it is by default under a debugger. The new method therefore tests `InvokeRequired` and hands the assignment over when needed.

For the handover I choose `BeginInvoke` rather than `Invoke`. The icon is decoration, and startup should not wait on the splash thread for it, nor risk blocking if that thread is busy. `Initialisieren` does not wait for the form's thread in its image assignment, and I want to keep it that way. The price is that the icon may change a moment after the method returns, which nobody can reasonably depend on. If the form closes in the tiny gap between the `InvokeRequired` test and the post, `BeginInvoke` can throw; the status path through `Invoke` has the same kind of gap, so I don't build special handling for it.

The question to the rights management is answered on the calling thread, before anything is posted. Only the resulting boolean travels to the form's thread. That keeps a check whose cost I don't know away from the painting thread, and the icon reflects the customer state at the time of the call. The order of the two operands stays as it is, so the cloud check is still never asked without a customer.

I also record which icon is in place, in a nullable field. `Initialisieren` runs before the form is shown, probably just after the constructor, so without this the same icon would usually be loaded and assigned twice in a row. Assigning an icon to a visible form also triggers a frame redraw, and this form has `DoubleBuffered` set to false, so a pointless redraw could flicker. Null means nothing has been chosen yet, which makes the first assignment in the constructor always happen. The comparison sits in `IconSetzen`, next to the assignment, so once the window exists the field is read and written on the form's thread only.

One consequence goes the other way. If the customer is loaded when the form is created and is null at a later `Initialisieren`, the icon now returns to the standard one, whereas today the cloud icon would remain. I consider that right, because the outer else branch already returns the image to the standard one in the same situation. Icon and image then always describe the same state.

The icon call goes at the very end of `Initialisieren`, after the image has been assigned. The cloud check now runs on every such call with a loaded customer instead of once, and if it ever failed, the image would at least already be right. The branches that choose the image are left alone. The header comment says that `Initialisieren` replaces only the image, which would become false, so it has to be reworded.

A test should pin down the sequence, not just the end states: create the form with no customer, expect the standard icon, then supply a customer with the cloud check answering true, call `Initialisieren`, and expect the cloud icon. A second case should repeat the last call and expect the very same `Icon` object, showing that it is not assigned again. A third should make the call from another thread while the form is shown, let the form process its messages, and expect the cloud icon there too.

@@ -1,8 +1,8 @@
 /*
  * Borderless splash form, created once through the Instanz property, that paints a
  * licence-dependent background image stretched over the whole window and shows a single status
- * label. The constructor sets a default image and an icon that depends on whether the program runs
- * in the cloud. Initialisieren replaces the image once customer data is known; NcSplashScreen
+ * label. The constructor sets a default image and the icon that fits what is known at that time.
+ * Initialisieren chooses both image and icon again once customer data is known; NcSplashScreen
  * calls it both before showing the form and when customer data is fetched. SetStatusInfo must run
  * on the thread that owns the form, which NcSplashScreen ensures by using Invoke.
  */
@@ -20,6 +20,12 @@
         private static NcUCSplashScreen mSplashScreen;
         private GalmeVio.Framework.GUI.Steuerelemente.NcLabel lbStatusInfo;
 
+        /// <summary>
+        /// True while the cloud icon is set, false while the standard icon is set, null as long as
+        /// no icon has been chosen yet.
+        /// </summary>
+        private bool? mCloudIconAktiv;
+
         #endregion
 
         #region Öffentliche Felder
@@ -48,18 +54,14 @@
             this.BackgroundImage = global::GalmeVio.Framework.Properties.Resources.SplashscreenRenviTiaProV2015;
             this.DoubleBuffered = false;
 
-            // Thanks to the short-circuiting &&, the cloud check runs only when a customer is
-            // already loaded; otherwise the standard icon is used.
-            if (NcEnvironment.Rechteverwaltung.Kunde != null && NcEnvironment.Rechteverwaltung.PruefenObRenviTiaInDerCloudAusgefuehrtWird())
-            {
-                this.Icon = global::GalmeVio.Framework.Properties.Resources.RenviTiaCloudIcon_32x32;
-            }
-            else
-            {
-                this.Icon = global::GalmeVio.Framework.Properties.Resources.RenviTiaIcon32x32;
-            }
-        }
-
+            // Customer data is often still missing here; Initialisieren repeats this choice later.
+            IconAktualisieren();
+        }
+
+        /// <summary>
+        /// Chooses background image and icon according to the customer data known at the time of
+        /// the call. May be called again whenever that data changes.
+        /// </summary>
         internal void Initialisieren()
         {
             // Null until customer data has been fetched; in that case the outer else branch sets
@@ -95,6 +97,52 @@
             {
                 this.BackgroundImage = global::GalmeVio.Framework.Properties.Resources.SplashscreenRenviTiaProV2015;
             }
+
+            // Depends on the customer as well, so it has to follow the image.
+            IconAktualisieren();
+        }
+
+        /// <summary>
+        /// Determines which icon fits the current customer data and sets it on the thread that
+        /// owns the form.
+        /// </summary>
+        private void IconAktualisieren()
+        {
+            // Thanks to the short-circuiting &&, the cloud check runs only when a customer is
+            // already loaded; otherwise the standard icon is used.
+            bool lInDerCloud = NcEnvironment.Rechteverwaltung.Kunde != null && NcEnvironment.Rechteverwaltung.PruefenObRenviTiaInDerCloudAusgefuehrtWird();
+
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke instead of Invoke: the caller need not wait for the splash form.
+                this.BeginInvoke(new MethodInvoker(delegate { IconSetzen(lInDerCloud); }));
+            }
+            else
+            {
+                IconSetzen(lInDerCloud);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cloud icon or the standard icon. Does nothing if that icon is already set, so
+        /// that a visible form is not redrawn needlessly.
+        /// </summary>
+        private void IconSetzen(bool pInDerCloud)
+        {
+            if (mCloudIconAktiv == pInDerCloud)
+            {
+                return;
+            }
+
+            if (pInDerCloud)
+            {
+                this.Icon = global::GalmeVio.Framework.Properties.Resources.RenviTiaCloudIcon_32x32;
+            }
+            else
+            {
+                this.Icon = global::GalmeVio.Framework.Properties.Resources.RenviTiaIcon32x32;
+            }
+            mCloudIconAktiv = pInDerCloud;
         }
 
         #region Öffentliche Methoden
